Reading or writing the playground with a Vector2 truncates each coordinate toward zero. A point just left of or above the map, such as (-0.5, 0.5), quietly resolves to the edge cell (0, 0). Off-map points should fall outside the grid instead of aliasing the first row or column.

The Vector2 indexer turns each coordinate into an index with a plain (int) cast. In C# that cast truncates toward zero. For non-negative values this is the same as taking the containing cell, so (2.9, 0.5) correctly reads cell (2, 0). For values between -1 and 0 it is not. (-0.5, 0.5) becomes (0, 0), so the point is treated as lying on the map's first column. Both the getter and the setter share this fault, so a write at such a point also lands in a real cell.

The program looks up the building under a crossAt point through this indexer, and that point is probably derived from the cursor in world coordinates. A cursor half a cell left of the map would then report the building in column 0. The Position indexer and IsOnMap work on integers and are not affected.

The right conversion is to floor each coordinate to the index of the cell that contains it. I want this in one small private static helper that wraps Math.Floor, so the getter and the setter cannot drift apart. System is already imported, so no new import is needed. I am not clamping or bounds-checking here. The comment on the fields array already says the indexers do not check bounds, and a bounds check would change behaviour for every caller. Flooring makes an off-map point behave like any other off-map index, so it falls outside the grid.

For callers whose coordinates lie in [0, XSize) and [0, YSize), floor and truncate agree, so level setup and rendering get exactly the same cells as before. The only visible difference is for coordinates in (-1, 0). Before, (-0.5, 0.5) returned fields[0, 0]. Now it indexes fields[-1, 0] and throws IndexOutOfRangeException, like (-1, 0) already does. A test should pin (2.9, 0.5) to cell (2, 0) and (0.0, 0.0) to cell (0, 0). It should also expect (-0.5, 0.5) to throw rather than return cell (0, 0). The existing comment on the indexer describes truncation, so it has to be rewritten to describe flooring.

@@ -33,9 +33,10 @@
         /// <returns> Feld an der Position des Koordinatenvektors v </returns>
         public Field this[Vector2 v]
         {
-            // Coordinates are truncated, so (2.9, 0.5) reads cell (2, 0).
-            get { return fields[(int)v.X, (int)v.Y]; }
-            set { fields[(int)v.X, (int)v.Y] = value; }
+            // Coordinates are floored, so (2.9, 0.5) reads cell (2, 0) and (-0.5, 0.5) reads
+            // cell (-1, 0), which lies off the map instead of aliasing cell (0, 0).
+            get { return fields[ToCell(v.X), ToCell(v.Y)]; }
+            set { fields[ToCell(v.X), ToCell(v.Y)] = value; }
         }
 
         /// <summary>
@@ -85,5 +86,12 @@
             // Cells start null until the level fills them.
             fields = new Field[this.xSize, this.ySize];
         }
+
+        // Rundet eine Koordinate auf den Index des enthaltenden Feldes ab
+        private static int ToCell(float coordinate)
+        {
+            // A plain int cast truncates towards zero, which would fold -0.5 into cell 0.
+            return (int)Math.Floor(coordinate);
+        }
     }
 }
